When two hints share an id, the first to register keeps it and the second is forgotten. Once the first unregisters, nothing answers to that id, even though the second is still registered as far as its owner knows and the mission still wants it shown. Updating the second meanwhile shows it beside the first, and unregistering it then leaves it visible. Later hints should wait their turn and take over, in order of arrival, when the holder leaves. Only the holder should be shown or reach watchers. A hint registered without an update must not be updated before its owner asks.

Register accepts a hint only when nothing is stored under its HintId. A second instance with the same id falls through without a trace, as the comment there says: later ones are ignored and not updated. That is a fair rule for deciding who comes first, but it says nothing about what happens afterwards, and the service has no memory of the loser.

The gap opens in Unregister. When the stored instance leaves, it is hidden and its entry removed, and the id stays in the show list so that a later registration shows the hint again. The hint that was turned away never registers again, because from its owner's side it already has. So the wanted visibility survives, a suitable hint probably still sits on screen, and nothing joins the two.

Take two hints A and B, both with the id "train", and a recorded request to show "train". Today Register(A) stores A and shows it, Register(B) does nothing, and Unregister(A) hides A and removes the entry. The id is then empty and B stays dark until someone registers it afresh. With the new behaviour Register(B) puts B in a waiting list, and Unregister(A) hides A, stores B under "train" and runs Update on it, which calls ShowHint on B.

Update has a related flaw. It asks only whether some hint is stored under the id, not whether that hint is the one passed in. With A stored, Register(B, false) followed by Update(B) passes the check and calls ShowHint on B, so both are lit. Unregister(B) then finds that the stored instance is A and does nothing, which leaves B lit. This contradicts the rule that later hints are not updated, and it would undermine any idea of one holder per id, so the same change has to settle it.

The obvious alternative is to store every hint under its id and show them all. I decide against it because watchers receive a single hint through their callback, and mission subtasks watch with handlers such as AutoClick. Handing them every duplicate would probably trigger the same action more than once. Letting the newest hint displace the holder is another option, but it would reverse the existing first-come rule and change what is on screen for cases that work today. Waiting in line keeps the first hint exactly where it is.

The update flag needs care. UIMediator registers its hints with false and calls Update on them separately, while BattleSelectionLevelMediator passes true. A false presumably means the owner is not ready for the hint to appear. If a waiting hint were always updated on taking over, it could light up too early. So each waiting entry carries a Ready value: it starts as the update argument, and an Update call on a waiting hint turns it to true instead of showing anything. On takeover, Update runs only if Ready is true. Otherwise the hint simply holds the id, the same state as a first hint registered with false.

For the second example, with A stored under "train", Register(B, false) now creates an entry with Ready false, and Update(B) sets it to true without calling ShowHint. If B unregisters first, its entry is dropped and A is untouched. If A unregisters first, B takes the id and is updated at once. Had Update(B) never been called, B would take the id quietly and its owner's later Update would show it, provided the id is still wanted.

Repeated registration has to stay harmless. Registering the holder again is ignored now and remains so, because Register only queues an instance that differs from the stored one. Registering a waiting hint twice must not create two entries, or one Unregister would leave a ghost that later takes the id. Enqueue therefore looks for an existing entry first, and a second call can only raise Ready, never lower it.

One flat list is enough for the waiting hints. A dictionary of lists by id would mirror the watchers field, but it would bring empty lists to manage for a situation that should be rare. List.Find returns the first match, so scanning for the first entry with the freed id gives arrival order for that id even when entries for other ids lie between. Readiness does not affect the order: an unready hint at the front still takes the id, just as an unready first registration does today.

The order of steps during takeover matters because Update can run watcher callbacks, and a callback might close a panel and unregister hints in turn. HandOver therefore removes the entry and stores the new holder before it calls Update, so a nested call meets a consistent state. Clear has to empty the waiting list too; otherwise a hint from before a game reload could take over an id from a fresh one.

One consequence deserves a look in the running game. If a single view holds two hints with the same id and unregisters them one after the other during teardown, the second briefly becomes the holder and, if ready, reaches the watchers before it goes as well. The result ends up correct, but whether a callback such as AutoClick tolerates that moment still has to be checked. I prefer that to delaying the takeover, since the service has no later point at which it could act by itself.

Tests should pin down the takeover with a recorded show request, a watcher receiving the new holder, and three hints on one id taking over in arrival order. They should also cover a waiting hint registered with false, both with and without an Update before the holder leaves, a waiting hint that unregisters and never takes over, a double registration that leaves no ghost, and Clear followed by a new pair on the same id. The single-hint path deserves one test as well, since it must show, hide and return just as it does now.

@@ -3,6 +3,8 @@
  * registers. Show and Hide record the wanted visibility as a list of ids, and Register applies
  * that list through Update once the hint appears. Watch callbacks run on each Update, and also at
  * once if the hint already exists.
+ * When several hints share an id, the first one holds it and the others wait. Only the holder is
+ * shown and passed to watchers; when it unregisters, the next waiting hint takes over the id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +14,32 @@
 	    private Dictionary<string, Hintable> hints;
 	    private Dictionary<string, List<System.Action<Hintable>>> watchers;
 	    private List<string> show;
+	    private List<WaitingHint> waiting;
+
+	    // A hint that registered while another one held its id. Ready tells whether its owner has
+	    // asked for an update, so that it can be updated as soon as it takes over.
+	    private class WaitingHint {
+		    public Hintable Hint;
+		    public bool Ready;
+	    }
 	    
 	    public HintService() {
 		    hints = new Dictionary<string, Hintable> ();
 		    watchers = new Dictionary<string, List<System.Action<Hintable>>>();
 		    show = new List<string>();
+		    waiting = new List<WaitingHint>();
 	    }
 	    
 	    public void Register(Hintable hint, bool update = true) {
 		    if (hint.HintId == string.Empty) return;
 
-		    // The first hint registered under an id keeps that id; later ones with the same id are
-		    // ignored and not updated.
+		    // The first hint registered under an id holds that id; later ones with the same id wait
+		    // in order of arrival and are not updated before they take over.
 		    if (!hints.ContainsKey (hint.HintId)) {
 			    hints.Add(hint.HintId, hint);
 			    if (update) Update(hint);
+		    } else if (!Holds (hint)) {
+			    Enqueue (hint, update);
 		    }
 
 	    }
@@ -35,10 +48,15 @@
 		    hints.Clear ();
 		    watchers.Clear ();
 		    show.Clear ();
+		    waiting.Clear ();
 	    }
 
 	    public void Update(Hintable hint) {
-		    if (hints.ContainsKey (hint.HintId)) {
+		    // For a waiting hint the update is only remembered, and carried out when it takes over.
+		    if (!Holds (hint)) {
+			    var entry = FindWaiting (hint);
+			    if (entry != null) entry.Ready = true;
+		    } else {
 			    if (show.IndexOf (hint.HintId) != -1) {
 				    hint.ShowHint();
 			    }
@@ -56,13 +74,42 @@
 	    public void Unregister(Hintable hint) {
 			if (hint.HintId == string.Empty) return;
 
-		    // Only the stored instance can remove itself, so a duplicate that was never stored
-		    // can't hide or drop the registered hint. The id stays in the show list, so
-		    // registering again shows the hint again.
-		    if (hints.ContainsKey (hint.HintId) && hints [hint.HintId] == hint) {
+		    // Only the holder frees the id; a waiting hint just leaves the line. The id stays in the
+		    // show list, so the next holder, or the same hint registering again, is shown again.
+		    if (Holds (hint)) {
 			    hint.HideHint ();
 			    hints.Remove (hint.HintId);
+			    HandOver (hint.HintId);
+		    } else {
+			    waiting.Remove (FindWaiting (hint));
 		    }
+	    }
+
+	    private bool Holds(Hintable hint) {
+		    return hints.ContainsKey (hint.HintId) && hints [hint.HintId] == hint;
+	    }
+
+	    private WaitingHint FindWaiting(Hintable hint) {
+		    return waiting.Find (entry => entry.Hint == hint);
+	    }
+
+	    private void Enqueue(Hintable hint, bool ready) {
+		    var entry = FindWaiting (hint);
+		    if (entry == null) {
+			    waiting.Add (new WaitingHint { Hint = hint, Ready = ready });
+		    } else if (ready) {
+			    entry.Ready = true;
+		    }
+	    }
+
+	    private void HandOver(string hintId) {
+		    var next = waiting.Find (entry => entry.Hint.HintId == hintId);
+		    if (next == null) return;
+
+		    // Store the new holder before updating it, as a watcher may unregister hints in turn.
+		    waiting.Remove (next);
+		    hints.Add (hintId, next.Hint);
+		    if (next.Ready) Update (next.Hint);
 	    }
 
 	    public void Show(string hintId) {
